Port definitions that contain characters outside ASCII come out of the library with question marks in place of those characters, and ones saved with a byte order mark are dropped altogether. Read UTF-8 and marked Unicode port definitions faithfully, so localised port names and descriptions survive. Definitions in other encodings should load as they do today.

The PORTDEF stream is turned into text with an ASCII decoder, which replaces every byte above 127 with a question mark. The text is then handed to LoadXml purely as a well-formedness check, and a failure sets portDefXml to null. So there are two kinds of loss: accented characters are silently mangled, and a byte order mark becomes question marks ahead of the root element, which makes the check fail and discards the whole definition.

Take a port named Entrée stored as UTF-8. The two bytes C3 A9 currently give Entr??e; decoded as UTF-8 they give Entrée. If the same stream starts with EF BB BF, the present text begins with ??? and portDefXml ends up null, whereas a reader that recognises the mark drops it and the document parses. UTF-16 with a mark is lost today in the same way and is recovered by the same detection.

Simply swapping in Encoding.UTF8.GetString, as the stylesheet step does, is not enough: it keeps the mark as a leading character, which LoadXml rejects. A StreamReader over the bytes actually read handles marks itself. I give it a strict UTF-8 decoder for unmarked text, because a definition in a single-byte code page would otherwise change from question marks to replacement characters. When strict decoding fails I fall back to ASCII, so a lone E9 byte in Entrée still yields Entr?e. I don't try to honour an encoding named in the XML declaration; that is a wider change, and such streams keep loading as they do now.

Plain ASCII definitions decode to the same string, and an empty read still fails the parse and gives null. The derived models call LoadResources with the same arguments as before, but they can now receive non-ASCII characters in portDefXml; whether any of them writes that text back out as ASCII still has to be checked. Tests should pin down plain ASCII, unmarked UTF-8, marked UTF-8 and UTF-16, and the single-byte fallback. The comments that describe PORTDEF as ASCII need to follow.

@@ -36,7 +36,9 @@
         /// </summary>
         uint iconDefReadSize;
         /// <summary>
-        /// PORTDEF stream decoded as ASCII; set to null when the text is not well-formed XML.
+        /// PORTDEF stream decoded by its byte order mark, or as UTF-8 when it has none, with ASCII
+        /// as the fallback for bytes that are not valid UTF-8; set to null when the text is not
+        /// well-formed XML.
         /// </summary>
         protected string portDefXml;
         /// <summary>
@@ -398,10 +400,23 @@
                                                                 var bytes3 = new byte[statstg.cbSize];
                                                                 uint bytesRead = 0;
                                                                 stm.Read(bytes3, Convert.ToUInt32(statstg.cbSize), out bytesRead);
-                                                                // Only the bytesRead bytes are decoded; the parsed
-                                                                // document is discarded and serves only to check
-                                                                // that the text is well-formed.
-                                                                portDefXml = System.Text.Encoding.ASCII.GetString(bytes3, 0, Convert.ToInt32(bytesRead));
+                                                                // Only the bytesRead bytes are decoded. The reader
+                                                                // drops a byte order mark, which LoadXml would
+                                                                // reject at the start of a string.
+                                                                var count = Convert.ToInt32(bytesRead);
+                                                                try
+                                                                {
+                                                                    using (var reader = new StreamReader(new MemoryStream(bytes3, 0, count), new System.Text.UTF8Encoding(false, true), true))
+                                                                    {
+                                                                        portDefXml = reader.ReadToEnd();
+                                                                    }
+                                                                }
+                                                                catch (System.Text.DecoderFallbackException)
+                                                                {
+                                                                    portDefXml = System.Text.Encoding.ASCII.GetString(bytes3, 0, count);
+                                                                }
+                                                                // The parsed document is discarded and serves only
+                                                                // to check that the text is well-formed.
                                                                 var doc = new XmlDocument();
                                                                 try
                                                                 {
@@ -461,8 +476,8 @@
                                         var bytes2 = new byte[(int)size2];
                                         System.Runtime.InteropServices.Marshal.Copy(ri4, bytes2, 0, Convert.ToInt32(size2));
                                         // Stylesheet and custom-form resources are decoded as
-                                        // UTF-8, whereas the PORTDEF stream above is decoded as
-                                        // ASCII.
+                                        // UTF-8, whereas the PORTDEF stream above also honours a
+                                        // byte order mark and can fall back to ASCII.
                                         var xmlStyleSheetString = System.Text.Encoding.UTF8.GetString(bytes2, 0, bytes2.Length);
                                         try
                                         {
